LOCAL_CDN is described as the switch for debugging with a local CDN configuration file, but turning it on does nothing: GetCdnOfWWW always starts the download. The file that WriteCdnConfigFile saves can therefore never be edited and tried in the game. With the switch on, that saved file should be used in place of the download and handled by the same rules as a downloaded reply. If the file does not exist, the download should still happen. getMessage should also say which local file applies. With the switch off, nothing may change.

LOCAL_CDN sits under a summary saying that what follows is for debugging the CDN format locally, and its trailing comment says it selects a local configuration file. Yet GetCdnOfWWW has one statement, StartCoroutine(getWWWCdnData()), with no condition around it. Setting the constant to true gives the same download as false. The switch promises something that the load path never delivers.

The other half of the workflow already exists. WriteCdnConfigFile creates c:/arrow/cdn/ if needed, serialises getCdnData() with JsonMapper and writes the text to a file named by getChannelPathOfChannel(ChannelType.TapTap). So there is a way to get a correctly shaped file onto a development machine, but no way to feed an edited copy back in. That missing return path is the whole need.

The reader must look exactly where the writer writes. Today the directory is a literal inside WriteCdnConfigFile and the full path is joined there too. If I repeat both for the reader, the two can drift apart and the switch quietly stops finding the file. I move the directory into LOCAL_CDN_DIR and the join into getLocalCdnPath, and let the writer use both. The directory string and the channel argument stay as they are, so the written file lands where it does now.

The obvious shortcut is to hand the existing coroutine a file address and let WWW load it. I decide against it because that coroutine is about a network request and probably reports its timing and outcome as tracking events. A debugging session that reads a file from disk should not be counted as a download, nor should a typo in a hand-edited file be counted as a broken remote reply. A separate small coroutine, getLocalCdnData, keeps those concerns apart.

What the two sources must share is the interpretation of the text. The present block turns a null result into a default GzCdnData and, when the raw text lacks CDN_TOUTIAO_STR, fills inCreaseToutiaoRatio from the current support item's defaultToutiaoWeight. If the local route skipped that, a local file would behave differently from the same text served remotely, which defeats the purpose of debugging the format. I therefore put the block into parseCdnData and call it from both places.

The extraction has to be neutral for the download. The call stands inside the same try, at the point where the parsing happens now, and parseCdnData catches nothing itself. Invalid JSON still makes ToObject throw, and the exception still reaches the same catch. The check against the raw text, the fallback weight and the two messages under GzLog.AD_LOG keep their order and wording. The result is still a local called data, ready for the setCdnData step that follows.

Timing matters for the local route. A download can never finish inside the call to GetCdnOfWWW, so callers probably rely on getting control back before UserDataManager and AdsManager are told about new data. Reading the file directly in GetCdnOfWWW would notify them in the middle of that call. I make the local route a coroutine as well and let it wait one frame before it reads, so the notification still arrives after the caller has returned.

A missing file needs a decision. I could treat it as an error and keep the defaults, but then a developer who turns the switch on before ever saving a file has no remote data from which to save one. Falling back to the download makes the first run useful: it fetches real data, WriteCdnConfigFile stores it, and the next run picks it up. It also covers a device that has no such directory. I log the missing path, because otherwise a misplaced file looks exactly like a switch that still does nothing.

A file that exists but cannot be read or parsed is a different case. There the developer has clearly asked for that file, and silently using remote values would hide the mistake. getLocalCdnData wraps both the read and the parse in one try, logs the exception and the path, and leaves the held data untouched, since setCdnData is only reached after parsing succeeds. It still calls loadConfigOfCdnEnd, so that whatever waits for the configuration is not left hanging. Afterwards it refreshes GzAdManager.SHOW_TUIA_AD whichever way the read went, so that flag follows the data that is actually held.

Take a saved file cut down to {"ylh_inster_nums":3}, with LOCAL_CDN set to true. Under the present lines the file is ignored, the download starts, and getCdnData() ends up with whatever the remote configuration holds. Under the new lines the text is read after one frame and ylh_inster_nums becomes 3. Because the text does not contain inCreaseToutiaoRatio, that field takes the current item's defaultToutiaoWeight. YouLiangHuiRateBuffer compares its insert ad count with getCdnData().ylh_inster_nums, so the edited limit takes effect there with no further work.

Now take the same file with LOCAL_CDN left at false. GetCdnOfWWW skips the new branch without touching the disk and starts getWWWCdnData as before. getMessage appends its address and nothing more. That is the shipped configuration, so this is the case that must not move at all.

LOCAL_CDN is a public const, and I leave it that way, because other code may use it where a constant is required. Testing a false constant directly in an if, however, makes the compiler warn about unreachable code. Returning it from a small isLocalCdn method avoids that warning and gives GetCdnOfWWW and getMessage one shared question to ask. GetCdnOfWWW and WriteCdnConfigFile keep their signatures, and so does getCdnData. The gate in GzCdnConfig, which asks canCdnLofic(), is a separate matter from where the data comes from, and I do not tie the two together.

getMessage is the report someone reads when asking which configuration is in use, and with the switch on the remote address alone would mislead. It therefore adds the local path and whether the file exists or the download is used instead. The comments need the same care: the one beside LOCAL_CDN should name WriteCdnConfigFile as the source of the file and mention the fallback, and the overview at the top should say that GetCdnOfWWW can read it.

A test should pin down that saving and then loading with the switch on returns the same values, and that removing inCreaseToutiaoRatio from the file yields the default weight. It should also check that broken JSON leaves the previous data in place while loadConfigOfCdnEnd still runs, and that a missing file starts the download. For the remote route, one reply with the ratio key and one without it are enough to show that moving the parsing changes nothing. Since the switch is a constant, the local cases need a build with it turned on.

@@ -5,7 +5,8 @@
  * the reply. It fills a default toutiao weight when the reply lacks that key, stores the result,
  * and then notifies UserDataManager and AdsManager. Before any download, getCdnData returns a
  * default GzCdnData. The other methods write the current data to a local file or build text
- * reports of CDN support per channel.
+ * reports of CDN support per channel. With LOCAL_CDN on, GetCdnOfWWW reads that local file
+ * instead of downloading, as long as the file exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     /// <summary>
     /// 以下是用来本地调试CDN格式用的
     /// </summary>
-    public const bool LOCAL_CDN = false;////使用本地CDN配置文件  其实是远程的 下载完乐 OSS的数据 写了一份到指定位置
+    public const bool LOCAL_CDN = false;////使用本地CDN配置文件  文件由WriteCdnConfigFile写出 不存在时仍然下载
+
+    /// <summary>
+    /// 本地CDN配置文件所在目录
+    /// </summary>
+    private const string LOCAL_CDN_DIR = "c:/arrow/cdn/";
 
     /// <summary>
     /// 头条广告控制os的key
@@ -88,6 +94,11 @@
         sb.append("当前渠道信息是" + GzChannel.Instance.getMessage());
         sb.append("是否支持CDN" + canCdnLofic());
         sb.append("地址" + getCdnFullPath());
+        if (isLocalCdn())
+        {
+            string localPath = getLocalCdnPath();
+            sb.append("本地CDN配置文件" + localPath + (File.Exists(localPath) ? "存在" : "不存在 使用下载"));
+        }
         return sb.getMessage();
     }
 
@@ -115,21 +126,97 @@
     /// </summary>
     public void WriteCdnConfigFile()
     {
-        string pathDir = "c:/arrow/cdn/";
-        DirectoryInfo dir = new DirectoryInfo(pathDir);
+        DirectoryInfo dir = new DirectoryInfo(LOCAL_CDN_DIR);
         if (!dir.Exists)
         {
             dir.Create();
         }
-        string path = pathDir + getChannelPathOfChannel(ChannelType.TapTap);
+        string path = getLocalCdnPath();
         string json = JsonMapper.ToJson(getCdnData());
         File.WriteAllText(path, json);
     }
 
 
+    // Wraps the constant so that callers do not trigger unreachable code warnings.
+    private bool isLocalCdn()
+    {
+        return LOCAL_CDN;
+    }
+
+    // The one path shared by WriteCdnConfigFile and the local read.
+    private string getLocalCdnPath()
+    {
+        return LOCAL_CDN_DIR + getChannelPathOfChannel(ChannelType.TapTap);
+    }
+
     public void GetCdnOfWWW()
     {
+        if (isLocalCdn())
+        {
+            string localPath = getLocalCdnPath();
+            if (File.Exists(localPath))
+            {
+                StartCoroutine(getLocalCdnData(localPath));
+                return;
+            }
+            UnityEngine.Debug.LogError("本地CDN配置文件不存在 改为下载" + localPath);
+        }
         StartCoroutine(getWWWCdnData());
+    }
+
+    /// <summary>
+    /// 读取本地CDN配置文件  只用于调试 不上报下载相关的事件
+    /// </summary>
+    IEnumerator getLocalCdnData(string path)
+    {
+        // Waits one frame so that, as with a download, GetCdnOfWWW returns before anyone is
+        // notified.
+        yield return null;
+
+        try
+        {
+            setCdnData(parseCdnData(File.ReadAllText(path)));
+            UserDataManager.Instance.loadConfigOfCdnEnd();
+            AdsManager.Instance.UpdateTouTiaoRatioOfCDN();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            UnityEngine.Debug.LogError("读取本地CDN出错" + path);
+            UserDataManager.Instance.loadConfigOfCdnEnd();
+        }
+        GzAdManager.SHOW_TUIA_AD = GzAdManager.cdnShowTuia();
+    }
+
+    /// <summary>
+    /// Turns configuration text, downloaded or local, into a GzCdnData. Invalid JSON makes
+    /// ToObject throw, which is left to the caller. A null result is replaced with defaults.
+    /// </summary>
+    private GzCdnData parseCdnData(string configData)
+    {
+        GzCdnData data = JsonMapper.ToObject<GzCdnData>(configData);
+        if (data == null)
+        {
+            data = new GzCdnData();
+        }
+
+        // Checks the raw text rather than the parsed field, because a missing key leaves
+        // inCreaseToutiaoRatio at its default and could not be told apart from a configured
+        // value. When the key is absent, the current channel's defaultToutiaoWeight is used.
+        if (!configData.Contains(CDN_TOUTIAO_STR))//cdn 没有配置头条的权重信息
+        {
+            GzChannelCdnSupportItem cur = GzChannelCdnSupportManager.Instance.getCurCdnSupportItem();
+            data.inCreaseToutiaoRatio = cur.defaultToutiaoWeight;
+            if (GzLog.AD_LOG)
+            {
+                Debugger.LogError("由于当前cdn没有控制头条权重的字段 使用表里的默认权重" + cur.defaultToutiaoWeight);
+            }
+        }
+        else if (GzLog.AD_LOG)
+        {
+            Debugger.LogError("cdn有控制头条广告权重的字段" + data.inCreaseToutiaoRatio);
+        }
+        return data;
     }
 
     /// <summary>
@@ -182,33 +269,8 @@
 
             try
             {
-                // Invalid JSON makes ToObject throw, which lands in the catch. A null result is
-                // replaced with defaults.
-                GzCdnData data = JsonMapper.ToObject<GzCdnData>(configData);
-                if (data == null)
-                {
-                    data = new GzCdnData();
-                }
-
-                // Checks the raw text rather than the parsed field, because a missing key leaves
-                // inCreaseToutiaoRatio at its default and could not be told apart from a
-                // configured value. When the key is absent, the current channel's
-                // defaultToutiaoWeight from the table is used.
-                if (!configData.Contains(CDN_TOUTIAO_STR))//cdn 没有配置头条的权重信息
-                {
-                    GzChannelCdnSupportItem cur = GzChannelCdnSupportManager.Instance.getCurCdnSupportItem();
-                    data.inCreaseToutiaoRatio = cur.defaultToutiaoWeight;
-                    if (GzLog.AD_LOG)
-                    {
-                        Debugger.LogError("由于当前cdn没有控制头条权重的字段 使用表里的默认权重" + cur.defaultToutiaoWeight);
-                    }
-                }
-                else {
-                    if (GzLog.AD_LOG)
-                    {
-                        Debugger.LogError("cdn有控制头条广告权重的字段" + data.inCreaseToutiaoRatio);
-                    }
-                }
+                // Invalid JSON makes parseCdnData throw, which lands in the catch.
+                GzCdnData data = parseCdnData(configData);
 
                 // setCdnData runs first, so getCdnData already returns the new data when
                 // UserDataManager and AdsManager are notified below.
